When more colliders are in range than an area effect's target number allows, the ones hit are whichever the physics query returns first. An Actor beside the centre can be spared while one at the rim is hit, and an Actor with several colliders can use up several places.

Designers need a per-effect choice, also settable from code, to hit the nearest Actors first. With it on, each Actor counts once, colliders without an Actor take no place, and the target number in force at that moment applies. Effects that do not opt in must behave exactly as today.

The effect asks physics for colliders with OverlapCircleNonAlloc and gives it _targets, an array whose length is _targetNumber as it stood in Awake. The query never writes past the end of that array, so the array does two jobs at once: it is the result buffer and it is the cap on victims. That is compact, but once the buffer is full the code has no knowledge of what else was in range.

The consequence is that the choice of victims belongs to the physics engine. Nothing in the query relates the order of results to distance from the centre, so in a crowd the selection is arbitrary from the player's point of view. For something that behaves like an explosion, that looks wrong: the character standing on it should not be the one who walks away.

Take _targetNumber 3 and five Actors whose colliders come back in an order with distances 4, 1, 3, 2 and 5. Today the buffer fills with the first three, so those at 4, 1 and 3 are processed, and the one at 2 is never seen. With nearest-first on, all five are gathered, the squared distances are 16, 1, 9, 4 and 25, and the selection puts 1, 4 and 9 at the front. The Actors at 1, 2 and 3 are hit, in that order.

Sorting _targets after the query would be the smallest idea, but it cannot work. By then the buffer already holds only the arbitrary subset, and sorting it merely changes the order in which the same victims are processed. The selection has to see everything in range first, which means the scan buffer and the cap must be separate things in this mode.

I therefore keep _targets as it is for the existing behaviour and give the new mode its own array, _scanned, with a parallel _distances. Reusing _targets and enlarging it would be tempting, but its length is the cap in the default mode. If the option were switched off again on a pooled instance, an enlarged _targets would quietly let more colliders through than before.

The scan needs a size that is not a guess about crowd density. ScanRange starts with 16 slots and treats a completely full buffer as possibly truncated: it doubles the array and repeats the query until at least one slot stays free. With exactly 16 colliders the first query reports 16, the buffer becomes 32 and the second query reports 16 again, which settles it. With 40 colliders it goes through 32 to 64. The larger array stays on the instance, so later activations of a pooled object seldom allocate.

Both arrays are created only when the mode is first used. Effects that never opt in pay for two null references and one branch, and that matters a little for objects that are spawned and despawned frequently.

What counts as a target also needs deciding. In the present loop a collider without an Actor is skipped, but it has already occupied a slot of the capped buffer. Likewise an Actor with two colliders on its object occupies two slots and is processed twice. Under nearest-first the second case would get worse, because colliders of the same character sit next to each other and would both rank near the top.

So FindNearest drops colliders with no Actor and keeps one entry per game object, the one whose collider is closest. Suppose _targetNumber is 2, one Actor has colliders at distances 1 and 2, and another stands at 3. If the first two results belong to the same Actor, today it takes both places. In the new mode its entries collapse to the one with squared distance 1, and the second place goes to the Actor at 9. The default mode keeps its per-collider counting, since changing that would alter the damage existing effects do.

Distance is measured from the centre of the effect to the centre of the collider's bounds, in two dimensions. Using the transform position would depend on where the pivot is, which for a character may well be at the feet. A large collider can overlap the circle while its centre lies outside the radius; it stays eligible and simply ranks late, which seems the right reading of nearest. Equal distances keep their scanned order relative to the current best, because the comparison is strict.

For the ordering itself I use a partial selection: for each place up to the limit, find the closest remaining candidate and swap it forward. Only the first few places matter, so sorting the whole list is unnecessary, and this needs no comparer or temporary collection. The limit is the smaller of _targetNumber and the number of candidates, so a target number of zero hits nobody, just as a zero-length buffer does now.

There is a useful side effect around TargetNumber. Its setter only stores the value, and the array made in Awake is not resized, so raising it on a live instance has no effect today. Because the new mode reads _targetNumber on every call, it honours the current value. CastOnDeath obtains its SecondaryEffect from the pool at the actor's position, and code like that probably configures the instance after spawning, which is also why I expose NearestFirst as a property beside the other settings. The comment in Awake has to explain that its cap holds only for the default mode.

The rest of ApplyEffect needs little. It picks the array and count according to the mode, and the loop reads from a local called hits instead of directly from _targets. The local must be taken after FindNearest returns, since growing the scan replaces _scanned. The null check on each target stays useful, because hitting one Actor could conceivably destroy another before its turn. Since the serialized flag defaults to false, existing prefabs keep taking the same query with the same buffer.

Tests should pin the five-Actor case with the option on, and with it off should check that no more than three colliders are processed. Further cases worth having are an Actor with two colliders next to a single-collider Actor, a collider without an Actor closest to the centre, more than 16 colliders with the nearest among the late results, and TargetNumber raised after Awake in both modes. One more should turn the option on and then off on the same instance and confirm that the original cap still applies.

@@ -3,6 +3,8 @@
  * visual, hits Actors on _affectLayer within _radius, then despawns itself to the pool. Each Actor
  * hit takes damage from the DamageDealer on behalf of Owner with SourceSkillId, and receives the
  * configured statuses. A "hzero" message applies the effect at once and cancels any pending delay.
+ * When more targets are in range than _targetNumber allows, physics decides which ones are hit,
+ * unless _nearestFirst is set: then the Actors closest to the centre are, each counted once.
  */
 using UnityEngine;
 using Framework.Character;
@@ -23,6 +25,9 @@
 	private LayerMask _affectLayer;
 	[SerializeField]
 	private int _targetNumber;
+	// Off: the first colliders physics returns are hit. On: the nearest Actors are hit.
+	[SerializeField]
+	private bool _nearestFirst;
 	[SerializeField]
 	private float _delay;
 	[SerializeField]
@@ -32,6 +37,12 @@
 
 	private Transform _trans;
 	private Collider2D[] _targets;
+
+	// Used only with _nearestFirst; both are created on first use and grow together.
+	private const int InitialScanSize = 16;
+	private Collider2D[] _scanned;
+	private float[] _distances;
+
 	private float _delayTimer;
 	private bool _startDelay;
 	private int _sourceSkillId;
@@ -50,6 +61,11 @@
 	public int TargetNumber {
 		get { return _targetNumber; }
 		set { _targetNumber = value; }
+	}
+
+	public bool NearestFirst {
+		get { return _nearestFirst; }
+		set { _nearestFirst = value; }
 	}
 
 	public GameObject[] Statuses {
@@ -91,6 +107,8 @@
 		// The buffer size caps how many colliders one explosion can hit, since
 		// OverlapCircleNonAlloc never writes past it; with _targetNumber 3 and five colliders in
 		// range, only three are processed. Changing TargetNumber after Awake does not resize it.
+		// This holds only while _nearestFirst is off; FindNearest scans into its own buffer and
+		// reads _targetNumber on every call.
 		_targets = new Collider2D[_targetNumber];
 	}
 
@@ -121,6 +139,71 @@
 		}
 	}
 
+	// Fills _scanned with every collider in range and returns how many there are. A full buffer may
+	// have cut some off, so it is doubled and the query repeated until a slot stays free.
+	private int ScanRange()
+	{
+		if (_scanned == null) {
+			_scanned = new Collider2D[InitialScanSize];
+		}
+		var found = Physics2D.OverlapCircleNonAlloc (transform.position, _radius, _scanned, _affectLayer);
+		while (found == _scanned.Length) {
+			_scanned = new Collider2D[_scanned.Length * 2];
+			found = Physics2D.OverlapCircleNonAlloc (transform.position, _radius, _scanned, _affectLayer);
+		}
+		if (_distances == null || _distances.Length < _scanned.Length) {
+			_distances = new float[_scanned.Length];
+		}
+		return found;
+	}
+
+	// Moves the nearest Actors' colliders to the front of _scanned, closest first, and returns how
+	// many of them to hit, which is never more than _targetNumber.
+	private int FindNearest()
+	{
+		var found = ScanRange ();
+		Vector2 centre = transform.position;
+		int candidates = 0;
+		for (int i = 0; i < found; i++) {
+			var candidate = _scanned[i];
+			if (candidate.GetComponent<Actor>() == null) {
+				continue;
+			}
+			float distance = ((Vector2)candidate.bounds.center - centre).sqrMagnitude;
+
+			// An Actor with several colliders keeps one slot, holding its closest collider.
+			int slot = 0;
+			while (slot < candidates && _scanned[slot].gameObject != candidate.gameObject) {
+				slot++;
+			}
+			if (slot == candidates) {
+				candidates++;
+			} else if (distance >= _distances[slot]) {
+				continue;
+			}
+			_scanned[slot] = candidate;
+			_distances[slot] = distance;
+		}
+
+		// Only the slots that will be hit need ordering, so the selection stops at limit.
+		int limit = Mathf.Min (_targetNumber, candidates);
+		for (int i = 0; i < limit; i++) {
+			int nearest = i;
+			for (int j = i + 1; j < candidates; j++) {
+				if (_distances[j] < _distances[nearest]) {
+					nearest = j;
+				}
+			}
+			var collider = _scanned[nearest];
+			_scanned[nearest] = _scanned[i];
+			_scanned[i] = collider;
+			var nearestDistance = _distances[nearest];
+			_distances[nearest] = _distances[i];
+			_distances[i] = nearestDistance;
+		}
+		return limit;
+	}
+
 	private void ApplyEffect()
 	{
 		_explode = true;
@@ -128,14 +211,23 @@
 			PoolFactory.Spawn( _effect, transform.position, Quaternion.identity );
 		}
 
-		// number is how many slots this call filled; entries past it can still hold colliders from
-		// an earlier explosion, so only the first number are read.
-		var number = Physics2D.OverlapCircleNonAlloc (transform.position, _radius, _targets, _affectLayer);
+		// number is how many slots of hits to process; entries past it can be colliders from an
+		// earlier explosion or ones that were not picked, so only the first number are read.
+		int number;
+		Collider2D[] hits;
+		if (_nearestFirst) {
+			// FindNearest may replace _scanned with a larger buffer, so hits is taken afterwards.
+			number = FindNearest ();
+			hits = _scanned;
+		} else {
+			number = Physics2D.OverlapCircleNonAlloc (transform.position, _radius, _targets, _affectLayer);
+			hits = _targets;
+		}
 		if ( number > 0 )
 		{
 			for( int i = 0; i < number; i++ )
 			{
-				var target = _targets[i];
+				var target = hits[i];
 				if (target == null) {
 					continue;
 				}
